Lookup tables in the exported JSON can include rows that have neither a code nor a description. Such a row matches nothing a reader could send back and only shows up as a meaningless blank option. The export should leave these empty rows out of every table.

Export builds ten tables from LookupCache, EmployeeCache and PersonCache and copies every cached entry across unconditionally. That includes its Code, Description and Active flag. If SIMS holds a lookup row whose code and description are both null or blank, it is serialised as it stands. A Title row with Code "" and Description null comes out as an entry with an empty code and a null description. The export exists so a reader can see which values SIMS will accept; for example, the Absence Types comment says a save matches incoming codes and descriptions against the same list. An entry with nothing in either field can never be matched, so it is noise at best and an empty choice in a picker at worst.

The obvious alternative is a check inside each of the ten copy loops. That would repeat the same condition ten times, and any table added later could easily miss it. A single pass over `_tables` just before `SerializeObject` covers every table in one place. It walks each table's Entries backwards and removes an entry only when both `e.Code` and `e.Description` are null or whitespace. Walking backwards keeps the indexes valid while removing. This relies on Entries probably being a List, which the existing `Add` calls suggest, and on Code and Description being strings, which the straight copy from the SIMS entities suggests.

I deliberately keep rows that have only one of the two fields. A row with Code "" and Description "Mr" can still be matched by description, and a row with a code but no description can still be matched by code. The Active flag plays no part in the test, so a blank row is dropped whether it is active or not. Table order, table names, the order of the remaining entries and the serializer settings all stay as they are. A table whose rows are all blank is still emitted, now with no entries. The file header currently promises a one-to-one copy, so it needs to say that empty rows are left out.

A test should pin down three things: a fully blank row disappears, a row with only a description survives, and the remaining entries keep their original order.

@@ -3,8 +3,9 @@
  * them as one JSON array. LookupCache is populated and an EditEmployee is loaded first. Ten tables
  * are then built in a fixed order: Title, Gender, Teacher Category, Illness Category, Absence
  * Types, Qualified Teacher Status, QTS Route, Telephone Device, Telephone Location and Email
- * Location. Every entry is copied one to one, with its Active flag carried over, and the Name
- * given to each table is how a reader of the JSON tells the tables apart.
+ * Location. Every entry is copied one to one, with its Active flag carried over, except that
+ * entries with neither a code nor a description are left out of the output. The Name given to
+ * each table is how a reader of the JSON tells the tables apart.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,21 @@
             
             
             
+            // Rows with neither a code nor a description carry nothing a reader could match
+            // against, so they are dropped from every table before serialising. Working backwards
+            // keeps the remaining entries in their original order.
+            foreach (Contracts.Lookups.Table t in _tables)
+            {
+                for (int i = t.Entries.Count - 1; i >= 0; i--)
+                {
+                    Contracts.Lookups.Entry e = t.Entries[i];
+                    if (string.IsNullOrWhiteSpace(e.Code) && string.IsNullOrWhiteSpace(e.Description))
+                    {
+                        t.Entries.RemoveAt(i);
+                    }
+                }
+            }
+
             // The list is serialised with Newtonsoft's default settings, so the JSON property
             // names follow the contract classes.
             return Newtonsoft.Json.JsonConvert.SerializeObject(_tables);
